RoleSelfData hides missing data. When SyncData, syncselfset or player is absent, isInCrossServer, dungonId, lastDungonId, mate_id and stateId quietly return false, 0 or 1000. A missing career config makes selfCfgSkills return null just as quietly. Nobody reading the log can tell a real 0 from a stand-in.

Please have the log say when one of these values falls back, which source is missing, what is returned and for which template id, and also when the source is back. Repeated reads must not flood the log. The returned values must stay exactly as they are.

The getters here all answer, whatever state the data is in. dungonId and lastDungonId return 0 when SyncData or its syncselfset is null, mate_id returns 0 when player is null, stateId returns 1000 in that case, and isInCrossServer folds the two null checks and the comparison with 1 into one boolean. None of them leaves a trace, so a default looks exactly like a value that really arrived.

That ambiguity is the actual problem. A dungonId of 0 can mean that the synced field holds 0, or that syncselfset never came. A false isInCrossServer can mean that the flag is not 1, or that there was nothing to read. RoleControl combines isInCrossServer with only a null check on the self data object, so a false caused by absent sync data passes straight through there as an ordinary false.

selfCfgSkills is the same weakness with a different source. If ConfigManager has no ConfigCareerconfig for _templateId, the getter returns null and says nothing. That probably points at a bad template id or an incomplete config table, and the id is the first thing one wants to know. I therefore put the template id into every message, which also helps to place the sync related ones.

The defaults themselves should stay. Callers get 0, false, 1000 or null today and may well depend on it, so throwing or choosing other values is out of the question for a diagnostics change. Each getter keeps its condition and its return values, and only gains a call on either side. isInCrossServer is the one whose shape has to change: its single expression cannot tell missing data from a flag that is not 1, so I split the null checks from the comparison. The result is the same for every input.

Logging on every read would be the simplest approach, but properties like stateId are probably polled often, and a warning per read would bury everything else. A single flag for the whole object is too coarse, because the first missing value would silence the others. So I keep a set of value names. A name entering the set produces one warning, and further reads stay silent while it remains there.

The set also gives me the other end of the episode. When a getter finds its source and its name is in the set, the name is removed and a plain log line says that the source is back. This shows in the log whether a fallback was a short gap around start-up or lasted until something went wrong. It also re-arms the warning, so data that disappears a second time is reported a second time. Warning level suits the fallback, and ordinary log level suits the recovery.

Take stateId with SyncData present, player null and a template id of 3. Today it returns 1000 with no output. Afterwards it still returns 1000, and the first read warns "RoleSelfData.stateId returns 1000: SyncData.player is missing, templateId=3"; the next read returns 1000 silently. Once player exists with state_id 5, the read returns 5 and logs "RoleSelfData.stateId has its source again, templateId=3". If player is there from the beginning, nothing is ever logged. For isInCrossServer, a present syncselfset with is_in_cross_server at 0 gives false without a message, while a null syncselfset gives false with a warning.

Cost matters a little in getters like these. The names, sources and fallbacks are passed as literals, and the message is only concatenated after the set has accepted the name, so a repeated fallback read builds no strings. On the healthy path the count check comes first, so while nothing is in fallback no lookup happens at all. UnityEngine and System.Collections.Generic are already imported, so Debug and HashSet need nothing further.

There are limits I accept. The warning describes the first fallback read of an episode: if SyncData is null then and later arrives without syncselfset, no second warning appears for that value, because it has been in fallback the whole time. Likewise, a template id that changes from one missing config to another is reported only with the first id. Tracking the reason as well would cover this, but it complicates the bookkeeping for little gain. Some warnings before the first sync are likely, at most one per value, and the recovery line closes them.

A test should pin down that every getter returns what it returned before, both with and without its source, including 1000 for stateId and null for selfCfgSkills. It should then check that two fallback reads of one value give one warning, that two different values give one each, that SyncData is named when it is itself null and the nested object otherwise, and that missing, present, missing again yields a warning, a recovery line and another warning.

@@ -17,6 +17,45 @@
 public class RoleSelfData : RolePlayerBaseData {
     private PlayerState _playerState;
 
+    /// <summary>
+    /// Names of the values currently served from their default. A value is logged only when it
+    /// enters or leaves this set, so getters that are polled do not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _fallbackValues = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a value is served from its default because its source is missing. Repeated reads
+    /// stay silent until the source has been back in between.
+    /// </summary>
+    private void LogFallback(string valueName, string missingSource, string fallback)
+    {
+        if (!_fallbackValues.Add(valueName))
+        {
+            return;
+        }
+        Debug.LogWarning("RoleSelfData." + valueName + " returns " + fallback + ": " + missingSource
+            + " is missing, templateId=" + _templateId);
+    }
+
+    /// <summary>
+    /// Notes that a value reported by LogFallback is read from its source again.
+    /// </summary>
+    private void LogRecovered(string valueName)
+    {
+        if (_fallbackValues.Count > 0 && _fallbackValues.Remove(valueName))
+        {
+            Debug.Log("RoleSelfData." + valueName + " has its source again, templateId=" + _templateId);
+        }
+    }
+
+    /// <summary>
+    /// Names what is missing: SyncData itself, or else the given object inside it.
+    /// </summary>
+    private string MissingSyncSource(string nestedSource)
+    {
+        return SyncData == null ? "SyncData" : nestedSource;
+    }
+
     public PlayerState playerState
     {
         get
@@ -35,7 +74,14 @@
         {
             // True only when both the data and syncselfset are present and is_in_cross_server is
             // exactly 1.
-            return SyncData != null && SyncData.syncselfset != null && SyncData.syncselfset.is_in_cross_server == 1;
+            if (SyncData != null && SyncData.syncselfset != null)
+            {
+                LogRecovered("isInCrossServer");
+                return SyncData.syncselfset.is_in_cross_server == 1;
+            }
+
+            LogFallback("isInCrossServer", MissingSyncSource("SyncData.syncselfset"), "false");
+            return false;
         }
     }
 
@@ -61,8 +107,10 @@
             ConfigCareerconfig cfg = ConfigManager.GetConfig<ConfigCareerconfig>(_templateId);
             if (cfg == null)
             {
+                LogFallback("selfCfgSkills", "ConfigCareerconfig", "null");
                 return null;
             }
+            LogRecovered("selfCfgSkills");
             _selfCfgSkills = StringUtil.FormatStr2IntList(cfg.AllSkillList, ',');
             return _selfCfgSkills;
         }
@@ -90,9 +138,11 @@
             // Current dungeon id; last_dungeonid below is read the same way.
             if (SyncData != null && SyncData.syncselfset != null)
             {
+                LogRecovered("dungonId");
                 return SyncData.syncselfset.dungeonid;
             }
 
+            LogFallback("dungonId", MissingSyncSource("SyncData.syncselfset"), "0");
             return 0;
         }
     }
@@ -103,9 +153,11 @@
         {
             if (SyncData != null && SyncData.syncselfset != null)
             {
+                LogRecovered("lastDungonId");
                 return SyncData.syncselfset.last_dungeonid;
             }
 
+            LogFallback("lastDungonId", MissingSyncSource("SyncData.syncselfset"), "0");
             return 0;
         }
     }
@@ -116,8 +168,10 @@
         {
             if (SyncData != null && SyncData.player != null)
             {
+                LogRecovered("mate_id");
                 return SyncData.player.mate_id;
             }
+            LogFallback("mate_id", MissingSyncSource("SyncData.player"), "0");
             return 0;
         }
     }
@@ -130,9 +184,11 @@
             // does; still 1000 when missing.
             if (SyncData != null && SyncData.player != null)
             {
+                LogRecovered("stateId");
                 return SyncData.player.state_id;
             }
 
+            LogFallback("stateId", MissingSyncSource("SyncData.player"), "1000");
             return 1000;
         }
     }
